Subcategories carry a visible flag, but listing them gives no way to ask for the visible ones only. The list can be narrowed by category and nothing else, so code that must leave hidden subcategories out has to filter the result again itself, and each such place can get it wrong.

Let callers of the subcategory list optionally ask for visible subcategories only, alone or together with the category filter. The answer must be the same whether the rows come from Redis or from the database. Existing calls must keep returning what they return today, hidden rows included.

List takes a single optional argument, ecommerceCategoryList, and that is the only thing it can narrow by. With null it hands back every subcategory; with a list it keeps those whose EcommerceCategoryID appears in it. Nothing in either branch looks at Visible, so a hidden subcategory comes back next to the visible ones, and a caller who wants only the visible ones has to run its own Where afterwards. That is a small gap, but the filtering belongs next to the category filter that is already here.

The least disruptive shape is a second optional parameter, visibleOnly, defaulting to false. The import validation and the subcategory business class call List() with no arguments, and the category business class passes a category list, once with a single category in it. All of those still compile and still mean the same thing. Flipping the default to visible rows would be wrong: a caller that compares or manages subcategories probably needs the hidden ones too. Adding an optional parameter does change the compiled signature, so the projects that call List have to be rebuilt together with this one.

The filter could also be pushed into the list procedure, or visible rows could be cached under a key of their own. I reject both. The existing design caches the unfiltered list for 60 minutes precisely so that a call with any filter fills the cache for calls with any other filter. A second key would be one more thing to clear on every write, and a procedure change reaches outside this class. Filtering in memory after the load keeps the key and the cached content as they are, and it matches how categories are handled.

The filtering currently stands twice, once for cached rows and once for freshly loaded rows, with a comment promising that both give identical results. Adding a second condition to each copy would make that promise easier to break, because a slip in one copy would show only on a cache hit or only on a miss. So I move the rule into one private helper, FilterList, and have both branches return its result. SetCache still runs before the filter on the database path, so what gets stored remains the full list.

Take three subcategories: 1 in category 10 and visible, 2 in category 10 and hidden, 3 in category 20 and visible. Today List() gives 1, 2 and 3, and a filter holding category 10 gives 1 and 2; there is no call that gives 1 and 3. Afterwards those two calls give the same rows as before, while visibleOnly on its own gives 1 and 3, and visibleOnly together with category 10 gives just 1.

The null and empty cases need care. A null category list means no category restriction, whereas an empty one yields no rows because Any is false for every subcategory. The helper keeps that difference by testing for null only, so an empty list combined with visibleOnly is still empty. When neither filter is asked for, it returns the very list it was given instead of a copy, as both branches do now. Where preserves order, so the rows that survive stay in the sequence in which they were loaded.

One assumption remains to be checked: the list procedure has to return the visible column, and it has to map onto the Visible property. It probably does, since the flag is part of the model, but if the column were missing, every row would look hidden and visibleOnly would return nothing. I compare with == true so that the condition reads the same for a plain or a nullable bool, and an unset value counts as not visible.

A test should pin the four combinations of filters using the three rows above, plus the empty category list with visibleOnly set. Each combination should run once with the cache empty and once with it filled. The most useful sequence is a visibleOnly call on an empty cache followed by a plain List(): the second call must still include subcategory 2, which proves that the narrowed result was never stored.

@@ -2,7 +2,8 @@
  * Manages ecommerce subcategories for one install, keeping the full list in Redis under a key
  * built from the ClientId. List reads that key first and falls back to the list procedure when
  * nothing is found, storing the result for 60 minutes. An optional category list then narrows the
- * result to subcategories in those categories. Insert, Update and Delete each remove the key
+ * result to subcategories in those categories, and an optional flag narrows it to the visible
+ * ones; the cached list itself is never narrowed. Insert, Update and Delete each remove the key
  * before running their procedure, so the next List call reloads from the database. Get always goes
  * to the database.
  */
@@ -48,7 +49,11 @@
 
         }
 
-        public List<EcommerceSubcategory> List(List<EcommerceCategory> ecommerceCategoryList = null)
+        /// <summary>
+        /// Lists the subcategories of the install, optionally only those in the given categories
+        /// and, when visibleOnly is true, only the visible ones. Hidden ones are included by default.
+        /// </summary>
+        public List<EcommerceSubcategory> List(List<EcommerceCategory> ecommerceCategoryList = null, bool visibleOnly = false)
         {
             // The key must match the one built in Insert, Update and Delete; for example, ClientId
             // 42 gives dbcache-ecommercesubcategorylist-42.
@@ -61,14 +66,7 @@
             // Verifica se encontrou
             if (ecommerceSubcategories != null)
             {
-                // A null filter returns the whole list. An empty filter list returns no rows,
-                // because Any is false for every subcategory.
-                if (ecommerceCategoryList == null)
-                    return ecommerceSubcategories;
-
-                // Keeps each subcategory whose EcommerceCategoryID appears in the filter; the
-                // filter list is scanned once per subcategory.
-                return ecommerceSubcategories.Where(x => ecommerceCategoryList.Any(y => y.EcommerceCategoryID == x.EcommerceCategoryID)).ToList();
+                return FilterList(ecommerceSubcategories, ecommerceCategoryList, visibleOnly);
             }
 
             // Cria os parâmetros do Procedure
@@ -85,11 +83,27 @@
 
             // The same filtering applies to freshly loaded rows as to cached ones, so a caller
             // gets identical results whether or not the cache was hit.
-            if (ecommerceCategoryList == null)
+            return FilterList(ecommerceSubcategories, ecommerceCategoryList, visibleOnly);
+
+        }
+
+        private List<EcommerceSubcategory> FilterList(List<EcommerceSubcategory> ecommerceSubcategories, List<EcommerceCategory> ecommerceCategoryList, bool visibleOnly)
+        {
+            // Without any filter the whole list is returned as it is.
+            if (ecommerceCategoryList == null && !visibleOnly)
                 return ecommerceSubcategories;
 
+            IEnumerable<EcommerceSubcategory> filtered = ecommerceSubcategories;
 
-            return ecommerceSubcategories.Where(x => ecommerceCategoryList.Any(y => y.EcommerceCategoryID == x.EcommerceCategoryID)).ToList();
+            if (visibleOnly)
+                filtered = filtered.Where(x => x.Visible == true);
+
+            // A null category list means any category. An empty one returns no rows, because Any
+            // is false for every subcategory.
+            if (ecommerceCategoryList != null)
+                filtered = filtered.Where(x => ecommerceCategoryList.Any(y => y.EcommerceCategoryID == x.EcommerceCategoryID));
+
+            return filtered.ToList();
 
         }
 
